On a first start, the import of settings from the old config files gives its caller no result. A mod cannot tell whether anything was taken over, so it cannot follow up with its own migration or a notice. The import should report whether at least one old file was applied.

TakeOverOldSettings runs only on a first start, when FreshConfig is true and Info.AlteConfig names at least one file. For each name that exists under the config path, it reads the file with GcCfgFile.Read and copies the matching serialized values into the bound entries. It then calls Config.Save and logs how many values differ from the default. If anything in that block throws, it restores SaveOnConfigSet and logs a warning. The method returns void, so all of this is visible only in the log. A caller such as the Walküren-Transport plugin just calls it and moves on. It cannot decide to do more, for example convert a setting whose meaning changed or tell the player that old settings were carried over.

I make the method return a bool. It is true when at least one old file was read, applied and saved, and false otherwise. A void-to-bool change keeps every existing call site compiling, because the call is used as a statement. I considered returning the count of differing values, but counts from several files can overlap when a later file overrides keys an earlier one set, so the sum would mislead. Whether an import happened is the well-defined fact. The flag is set right after the LogInfo line. Because Config.Save comes before that line, a failing save or a failing read goes to the catch block and leaves the flag false.

The early exit for a config that is not fresh, or for an empty AlteConfig, now returns false. Names whose file does not exist still fall through with continue and do not set the flag. A file whose values all equal the defaults still counts as imported (true with "0 Werte weichen vom Standard ab"), because it was read and saved. A test should pin down three cases: false on a non-fresh config, true after a valid old file, and false when only a missing or unreadable file is named.

For example, with AlteConfig "alt.cfg;weg.cfg", where only alt.cfg exists and parses, the method today logs one info line and returns nothing. Afterwards it logs the same line and returns true. With AlteConfig "weg.cfg" alone, both versions log nothing, and the new one returns false.

@@ -103,11 +103,13 @@
         // Einstellungen der bisherigen eigenen Konfigurationsdatei erben: Name fuer Name, so
         // wie sie drinstehen, nur Werte, die die Mod auch kennt. Einmal beim ersten Start,
         // unter dem richtigen Namen, dauerhaft gespeichert.
-        public void TakeOverOldSettings()
+        // Gibt zurueck, ob mindestens eine alte Datei gelesen, uebernommen und gespeichert wurde.
+        public bool TakeOverOldSettings()
         {
             // This runs only when no config file of our own existed before registration and an old
-            // file name is given. Later starts do nothing.
-            if (!FreshConfig || Info.AlteConfig.Length == 0) return;
+            // file name is given. Later starts do nothing and return false.
+            if (!FreshConfig || Info.AlteConfig.Length == 0) return false;
+            bool imported = false;
             foreach (string part in Info.AlteConfig.Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = part.Trim();
@@ -138,6 +140,9 @@
                     Config.SaveOnConfigSet = save;
                     Config.Save();
                     Log.LogInfo("Einstellungen aus " + name + " übernommen: " + taken + " Werte weichen vom Standard ab.");
+                    // A file counts as imported once it was read and saved, even if no value
+                    // differs from the default.
+                    imported = true;
                 }
                 catch (Exception e)
                 {
@@ -145,6 +150,7 @@
                     Log.LogWarning("Einstellungen aus " + name + " konnten nicht übernommen werden: " + e.Message);
                 }
             }
+            return imported;
         }
 
         // Ein Fehler in einem Teil wird je Teil einmal gemeldet; der Rest der Mod läuft weiter.
